Showing the DTM's user interface depends on the calling thread already being a single-threaded apartment. WPF refuses to create windows and controls on any other thread, so the command fails whenever it is started from an ordinary MTA thread. The UI should open no matter which apartment the caller's thread is in, and still return the same exit codes as today.

`Show` does all of its work on whatever thread calls it. It creates the `UiDeviceModel` with its `FrameGuiComponent`, calls `LoadDeviceUI`, and then builds a `Window` that it passes to `new Application().Run`. WPF requires the thread that creates and runs UI objects to be STA. On any other thread it throws `InvalidOperationException` as soon as a control or window is constructed. The view that `LoadDeviceUI` returns is most likely a WPF control too, so it can fail even earlier. The program's entry point calls `UiCommand.Show(FindConfiguration(), args[1])` directly. Whether `Main` carries `[STAThread]` still has to be checked, but a library-style method like this should not depend on that attribute. A console entry point without it runs in the MTA.

One fix would be to require callers to mark `Main` with `[STAThread]`. That only moves the hidden requirement somewhere else and still breaks any other caller. Setting the apartment of the current thread is not an option either, because a running thread's apartment cannot be changed once COM has initialised it. So `Show` will check `Thread.CurrentThread.GetApartmentState()`. If the thread is already STA, it runs the UI work right there, exactly as it does now. If not, it starts a dedicated thread, calls `SetApartmentState(ApartmentState.STA)` on it before `Start`, joins it, and returns the value that thread produced. The existing body moves unchanged into a private helper so that both paths run the same code. The whole body goes onto the STA thread, not just the `Application.Run` call. UI objects belong to the dispatcher of the thread that creates them, so the model, the view returned by `LoadDeviceUI` and the window all have to be created on that one thread.

The exit codes stay as they are. A null view still gives 1 after the same console line, and a window that is shown and then closed still gives 0. The helper's result is assigned inside the lambda, and `Join` guarantees it is visible before `Show` returns. The `using` block still disposes the model on the thread that created it. If the UI code throws on the worker thread, the exception is unhandled there and ends the process, just as an unhandled exception on the main thread does today. The public signature of `Show` does not change, so the caller compiles and behaves as before. The only new dependency is `System.Threading`, which needs an import.

For example, with an MTA main thread and the menu `/device_root_menu`, the present code throws while creating UI objects and no window appears. With the change, the work runs on a new STA thread, the window opens, and `Show` returns 0 after the window is closed. With an STA caller and a menu that yields no view, both versions print "LoadDeviceUI(...) returned null" and return 1 on the calling thread.

A test should call `Show` from an explicitly MTA thread and check that no apartment exception occurs and that the exit code comes back. It should also call `Show` from an STA thread and check that no extra thread is started.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 
 using Fdt;
@@ -38,6 +39,23 @@
 
         public static int Show(DtmConfigurationBase configuration, string menu)
         {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return ShowOnStaThread(configuration, menu);
+            }
+
+            // WPF creates its windows and controls on single-threaded apartment threads only,
+            // and the model, the view and the window must all belong to the same thread.
+            int result = 0;
+            var thread = new Thread(() => result = ShowOnStaThread(configuration, menu));
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return result;
+        }
+
+        private static int ShowOnStaThread(DtmConfigurationBase configuration, string menu)
+        {
             var packageInfo = new PackageInfo
             {
                 CatalogItem = new CatalogItem { PackageId = "640a338d-c529-4fd8-89c0-84c835b77498", ManufacturerName = configuration.DtmIdentity.Vendor, Version = "2.0" },
